A ColorSegment can describe a band that cannot be drawn sensibly. Width accepts 0, although the linear segment raises a zero HeightPercent to 1. The constructors also store a reversed range as given, so new ColorSegment(80, 20, …) ends up with ValueStart above ValueEnd. A segment should always describe a drawable band. A zero width should become 1 wherever it is set, and a constructor given both ends in reverse order should store them in ascending order. Setting ValueStart and ValueEnd one at a time must keep working as it does now, because callers assign them one after the other.

Today the five-argument constructor copies its arguments straight into the fields. Its comments admit this: there is no check that valueStart is at most valueEnd, so a reversed range is stored as given, and width is only kept non-negative because it is unsigned. The Width setter stores any uint, and its comment notes that zero is accepted there even though HeightPercent on the linear segment raises 0 to 1. So two kinds of degenerate segment can exist: one with ValueStart above ValueEnd, and one with a width of zero.

I want to treat these as one weakness: the class lets its geometry describe something that is not a band. The fix should sit in the places where the values enter, which are the constructor and the Width setter. Nothing that the drawing side does should need to change.

Width is the simple half. Width is a single value with no partner, so coercing it never depends on the order in which a caller sets properties. A width of 0 becomes 1 and every other value passes through. I put this rule in one private static helper so the constructor and the setter cannot drift apart. The comment in the setter already names the linear segment's rule, so matching it gives consistent behaviour across the two segment kinds instead of leaving a documented exception. I considered also capping Width at OuterPosition so the inner edge cannot fall below the centre. I rejected that because those are two properties set independently, and clamping one against the other would make the result depend on assignment order.

The same order argument decides how the range is handled. The wizard builds a segment with the parameterless constructor and then assigns ValueStart from the scale minimum and ValueEnd from the scale maximum, one after the other. Suppose the ValueStart setter swapped or clamped whenever the new start exceeded the current end. A fresh segment with a scale running from 50 to 100 would be corrupted by the first assignment, before the second one could set the real end. So the setters must keep storing what they are given. Their comments should say plainly that only the constructors put the pair in order, so nobody later "completes" the normalization in the setters.

The constructor is different, because both ends arrive in the same call. There the intent is unambiguous: a caller who passes 80 and 20 means the band between 20 and 80. Swapping them loses no information. Throwing an ArgumentException would also be possible, but it would turn code that builds segments today into code that fails at runtime. Swapping is the gentler fix and matches how the rest of the class avoids exceptions. Equal ends stay as they are, and the existing comment about an empty range remains true, so I keep it.

The six- and seven-argument overloads both chain into the five-argument one. They inherit the swap and the width rule without any change of their own. The six-argument body assigns the alpha afterwards and the seven-argument body assigns visibility afterwards. Neither touches the range or the width, so the order of assignment in the chain does not undo anything. The comment about the alpha replacing the default 204 stays accurate.

Take an example. new ColorSegment(80, 20, Color.Red, 8, 40) now yields ValueStart 80 and ValueEnd 20. After the change it yields ValueStart 20 and ValueEnd 80, with Width 8 and OuterPosition 40 unchanged. new ColorSegment(0, 20, Color.Red, 0, 40) now yields Width 0. After the change it yields Width 1. On an existing segment, setting Width = 0 gives 0 today and 1 afterwards, while setting Width = 12 gives 12 in both cases.

The wizard path behaves exactly as before. It uses the parameterless constructor and the two value setters, and neither of those gains any logic, so ValueStart and ValueEnd still hold the scale minimum and maximum as cast to int. Callers that enumerate the segment collection read the same properties and see the same values unless they had built a reversed range or a zero width through the paths I am changing.

The class is marked Serializable, and runtime serialization writes and restores the private fields directly. I rename no field and change no field type, so the stored format does not move. A segment saved earlier with a width of 0 will probably come back with mWidth still 0, because deserialization does not go through the setter. I accept that. The task is about new values entering through the public surface, not about rewriting saved data. If designer code serialization is used instead, it goes through the Width setter, and an old 0 would be raised to 1 on load, which is the intended outcome.

The XML documentation has to follow the behaviour. The five-argument constructor's parameter docs for valueStart, valueEnd and width should say that a reversed pair is swapped and a zero width is raised to 1. The Width property's value doc should mention the minimum. The constructor's inline comments currently say the reversed range is stored as given and that width is only bounded by being unsigned, and both statements become false, so I rewrite them. The two value-setter comments stay true but gain a sentence about the constructors. The Description attribute on Width is shown in the property grid, and I leave its text alone.

A test should check that the five-argument constructor swaps 80 and 20 into 20 and 80 and leaves 20 and 80 untouched. It should check that equal ends survive as given, and that the six- and seven-argument overloads produce the same swapped range. For width, it should assert that 0 becomes 1 through the constructor and through the setter, and that 1 and larger values pass through unchanged. It should also pin the order-sensitive case. Start from a default segment, set ValueStart to 50 and then ValueEnd to 100, and expect exactly 50 and 100, which guards against anyone later adding normalization to the setters.

One boundary deserves a thought: uint.MaxValue for width is still accepted, since the comment already says no upper bound is enforced. For the range, the swap only moves int values between the two fields and does no arithmetic, so int.MinValue and int.MaxValue in either order are swapped safely without overflow.

@@ -55,24 +55,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorSegment" /> class.
         /// </summary>
-        /// <param name="valueStart">The start of value.</param>
-        /// <param name="valueEnd">The end of value.</param>
+        /// <param name="valueStart">The start of value. If greater than <paramref name="valueEnd"/>, the two are swapped.</param>
+        /// <param name="valueEnd">The end of value. If less than <paramref name="valueStart"/>, the two are swapped.</param>
         /// <param name="color">The color.</param>
-        /// <param name="width">The width.</param>
+        /// <param name="width">The width. A value of 0 is raised to 1.</param>
         /// <param name="outerPosition">The outer position.</param>
         public ColorSegment(int valueStart, int valueEnd, Color color, uint width, uint outerPosition)
         {
-            // No check that valueStart is at most valueEnd, so a reversed range is stored as
-            // given.
-            this.mValueStart = valueStart;
+            // Both ends arrive together here, so a reversed range is put in ascending order. The
+            // ValueStart and ValueEnd setters cannot do this, because callers set them one at a time.
+            if (valueStart <= valueEnd)
+            {
+                this.mValueStart = valueStart;
+                this.mValueEnd = valueEnd;
+            }
+            else
+            {
+                this.mValueStart = valueEnd;
+                this.mValueEnd = valueStart;
+            }
+
             // Equal start and end values are kept, so a segment may cover an empty range.
-            this.mValueEnd = valueEnd;
             // The color's own alpha is kept as passed; ColorAlpha stays at its default of 204
             // unless a later overload sets it.
             this.mColor = color;
-            // Width and outer position are unsigned, so negative values cannot reach these fields;
-            // no upper bound is enforced.
-            this.mWidth = width;
+            // Width follows the same rule as the Width setter, so 0 is raised to 1. Width and outer
+            // position are unsigned, so negative values cannot reach these fields; no upper bound
+            // is enforced.
+            this.mWidth = ColorSegment.CoerceWidth(width);
             this.mOuterPosition = outerPosition;
         }
 
@@ -111,6 +121,16 @@
         }
 
         /// <summary>
+        /// Raises a zero width to the smallest drawable width.
+        /// </summary>
+        /// <param name="width">The requested width.</param>
+        /// <returns>The width, or 1 when <paramref name="width"/> is 0.</returns>
+        private static uint CoerceWidth(uint width)
+        {
+            return width == 0 ? 1u : width;
+        }
+
+        /// <summary>
         /// Gets or sets the visibility of color segment.
         /// </summary>
         /// <value>The visible.</value>
@@ -186,6 +206,7 @@
             set
             {
                 // Not checked against ValueEnd, so the two can be set in any order and may cross.
+                // Only the constructors, which receive both ends at once, put a reversed pair in order.
                 this.mValueStart = value;
             }
         }
@@ -206,6 +227,7 @@
             set
             {
                 // No clamping against ValueStart; a caller can leave ValueEnd below ValueStart.
+                // Only the constructors, which receive both ends at once, put a reversed pair in order.
                 this.mValueEnd = value;
             }
         }
@@ -233,7 +255,7 @@
         /// <summary>
         /// Gets or sets the width of segment.
         /// </summary>
-        /// <value>The width.</value>
+        /// <value>The width. A value of 0 is raised to 1.</value>
         [Category("UI Control")]
         [Description("Gets or sets width of segment.")]
         public uint Width
@@ -245,9 +267,9 @@
 
             set
             {
-                // Zero is accepted here, unlike HeightPercent on the linear segment, which raises
-                // 0 to 1.
-                this.mWidth = value;
+                // Zero is raised to 1, matching HeightPercent on the linear segment, so the segment
+                // never collapses to an empty band; no upper bound is enforced.
+                this.mWidth = ColorSegment.CoerceWidth(value);
             }
         }
     }
